AssetHistoryDetailList.GetList can only load the details of a single transaction type. Code that needs the details of one transaction for two or more types has to fetch a separate list per type and then handle several lists that are read, and later saved, independently.

Let callers pass GetList a collection of transaction type ids and get back one list, filled in a single fetch. Rows should follow the order in which the types are given, a type given twice must not duplicate its rows, and an empty collection should give an empty list. Existing calls with a single type must keep working as they do now.

GetList takes one transactionID and one transactionTypeID, wraps them in a Criteria and sends that through DataPortal.Fetch. The fetch creates one command on one connection and supplies @p_TransactionID and @p_TransactionTypeID from the criteria. The limit to one type therefore runs all the way through: the factory signature, the single int in Criteria, and the one command all assume it.

The need is real enough in this program. AssetHistory asks for details of the same _transactionID in one place with its own _costType and in another with AssetHistoryCostType.Disbursement. Anyone who wants both sets together has to make two portal trips and hold two lists. The header says saving runs Child_Update inside a transaction so that child rows commit or roll back together, but that promise covers one list only. Two lists mean two separate saves unless the caller arranges something around them.

I could leave this class alone and let callers copy rows from one fetched list into another. That is the wrong place for it: it keeps the two round trips, and moving children between editable lists risks disturbing the parent and change tracking that the framework probably maintains for them. Filling one list during one fetch avoids the question, because every row enters the list the same way a row does now. I also prefer not to touch the stored procedure. It already answers for one type at a time, so running it once per requested type needs nothing new in the database.

For the call shape I add an overload of GetList that accepts an IEnumerable of int and keep the two-int version. A params array is tempting, but it would let GetList(42) compile with no type at all, which looks like a request for everything and would return nothing. With an explicit collection the caller has to say which types are meant. An int argument does not convert to the collection type, so existing calls still bind to the two-int method without ambiguity. That method now passes a one-element array, so both routes share one Criteria and one fetch.

Criteria copies the ids into its own List, which has two benefits. What travels through the portal is a plain serializable list, whatever lazy sequence the caller supplied, and repeated ids can be dropped on the way in while the first-seen order is kept. Linear Contains checks are fine here, since there are only ever a handful of types. Criteria is a private class, so replacing its single-type property affects no other class. Its serialized shape does change, so if the portal runs remotely, both ends need the same build, as is probably already required for business objects of this kind.

In the fetch, the loop sits directly under the connection's using, so one connection serves every type and the braced body runs once per type. Each pass creates its own command and parameters, and the command and its reader are disposed before the next pass begins. That matters because two open readers on one connection may not be allowed. The switch that turns list change events off stays outside the loop, so it happens once per fetch and not once per type.

Take GetList(42, 3). Today the procedure runs once with 42 and 3; afterwards Criteria holds just 3 and the procedure again runs once with the same two values. Now take transaction 42 with the types 3, 5, 3. At present no call expresses that, and the caller needs GetList(42, 3) and GetList(42, 5). With the overload, Criteria keeps 3 and 5, the procedure runs for 42 and 3 and then for 42 and 5, and the rows of type 3 come first. An empty collection runs no command and yields an empty list.

A test should pin down that a single-type call gives the same rows through either overload, that two types give both sets in the requested order, that a repeated type adds nothing, and that an empty collection gives a count of zero. It is also worth checking that a child from a mixed list saves under its own type, which probably follows from the row it is read from. The header comment speaks of one id and type, so it needs rewording too.

@@ -1,9 +1,11 @@
 /*
- * Holds the AssetHistoryDetail children for one transaction id and type. GetList fills the list by
- * running a stored procedure and building each row with the child's reader constructor. Saving
- * runs Child_Update inside a transaction, so changes to child rows commit or roll back together.
+ * Holds the AssetHistoryDetail children for one transaction id and one or more transaction types.
+ * GetList fills the list by running a stored procedure once per type and building each row with the
+ * child's reader constructor. Saving runs Child_Update inside a transaction, so changes to child
+ * rows commit or roll back together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using FASTER.Application.Common;
@@ -31,7 +33,17 @@
 
 		internal static AssetHistoryDetailList GetList(int transactionID, int transactionTypeID)
 		{
-			return DataPortal.Fetch<AssetHistoryDetailList>(new Criteria(transactionID, transactionTypeID));
+			return DataPortal.Fetch<AssetHistoryDetailList>(new Criteria(transactionID, new int[] { transactionTypeID }));
+		}
+
+		/// <summary>
+		/// Loads the details of several transaction types into one list with a single fetch. Rows
+		/// are grouped by type in the order the types are given, and a repeated type is read once.
+		/// An empty collection gives an empty list.
+		/// </summary>
+		internal static AssetHistoryDetailList GetList(int transactionID, IEnumerable<int> transactionTypeIDs)
+		{
+			return DataPortal.Fetch<AssetHistoryDetailList>(new Criteria(transactionID, transactionTypeIDs));
 		}
 		#endregion
 
@@ -59,22 +71,29 @@
 		private class Criteria
 		{
 			private readonly int _transactionID;
-			private readonly int _transactionTypeID;
+			private readonly List<int> _transactionTypeIDs = new List<int>();
 
 			public int TransactionID
 			{
 				get { return _transactionID; }
 			}
 
-			public int TransactionTypeID
+			public IEnumerable<int> TransactionTypeIDs
 			{
-				get { return _transactionTypeID; }
+				get { return _transactionTypeIDs; }
 			}
 
-			public Criteria(int transactionID, int transactionTypeID)
+			public Criteria(int transactionID, IEnumerable<int> transactionTypeIDs)
 			{
 				_transactionID = transactionID;
-				_transactionTypeID = transactionTypeID;
+				// A type given more than once is kept once, so its rows are not added twice.
+				foreach (int transactionTypeID in transactionTypeIDs)
+				{
+					if (!_transactionTypeIDs.Contains(transactionTypeID))
+					{
+						_transactionTypeIDs.Add(transactionTypeID);
+					}
+				}
 			}
 		}
 
@@ -84,12 +103,14 @@
 			// List change events are switched off while rows are added and switched back on at the
 			// end; an exception before the end leaves them off.
 			RaiseListChangedEvents = false;
+			// One connection serves all types; the block below runs once per type, in the order given.
 			using(ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+			foreach (int transactionTypeID in criteria.TransactionTypeIDs)
             {
 			    using(CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetHistoryDetailGet"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_TransactionID", criteria.TransactionID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_TransactionTypeID", criteria.TransactionTypeID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_TransactionTypeID", transactionTypeID));
 
                     using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
                     {
